The racer's move rules are spelled out again wherever they are needed. The limit of four equipped moves is a bare number in several spots, the check for a move still to be learned is repeated for level-ups, partners and events, and a move's name is looked up the same way three times. Anyone changing one of these rules has to find every copy, and a missed one would let the checks, the automatic equipping and the texts disagree. State each rule once. Behaviour, messages and saved state must stay exactly as they are.

The move code repeats three small rules. The first is how many moves a race takes. The number 4 appears in LoadoutSize, twice in the first check of LoadoutProblem (once as the bound, once inside the message), in StartMoves when the first moves are equipped, and in Learn when it decides whether a slot is free. Nothing ties these together, so the limit exists only as a coincidence of literals.

The second rule is what the racer can still learn. LearnMoves and NextMove both walk MoveOrder(Species) and drop what LearnedMoves already contains. One takes as many as the learn levels passed, the other takes the first. They have to agree, because NextMove promises the move that LearnMoves later hands out. TeachPartnerMove and TeachChoice ask the same question of a single move, once as a chain of negations and once as a chain of positives, which makes it harder than it should be to see that they say the same thing.

The third is the name. NextMove, Learn and MoveName each search Pack.Moves for the key and fall back to the key itself. MoveName then passes the result through CareerText.Name, while the other two use it as it is. That difference is real and I want to keep it, so the shared part is only the search with its fallback, and MoveName stays a layer on top.

My plan is a private constant, RaceMoveSlots, and four small private members: HasLearnedMove for the plain membership test, StillToLearn for a move the racer could yet pick up, MovesStillToLearn for the ordered remainder, and PackMoveName for the name lookup. They stay private because no caller needs them. The public members keep their signatures, so the paddock screen that reads EquippedMoves and the policy that calls CourseMoves are not touched.

A tempting further step is to let StartMoves call Learn in a loop, since both add moves and equip up to the limit. I decide against it. When the racer learns moves, StartMoves always assigns State.Equipped, even when the rules grant no starting moves, and then the value is an empty array. A loop over nothing would assign neither State.Moves nor State.Equipped, and the state probably ends up in a save, where unset and empty may well read differently. Sharing the constant removes the duplicated limit without that risk.

TeachPartnerMove and TeachChoice also differ in one respect that must survive. The first refuses a move the pack does not have; the second only asks whether the racer learns moves and lacks this one. Folding the pack check into StillToLearn would stop an event from offering a choice it offers today. I therefore leave the pack check in TeachPartnerMove alone, next to the shared test. Whether the offer should also check the pack is a separate question about behaviour.

For NextMove, the present code turns the case of a racer that learns no moves into a level of 0 and then returns null because of that 0. An early return says the same directly. The remaining 0 then has one meaning, that no learn level lies above the racer's own. With learn levels 10 and 20 and a racer at level 12, both forms arrive at 20 and return the first unlearned move of the order. At level 20 both find no higher level, DefaultIfEmpty supplies 0, and the result is null.

The limit is easy to follow with values. Given five moves, LoadoutProblem returns "a race takes at most 4 moves, not 5" today. With the constant interpolated in place of the digit, the text comes out character for character the same. Given four learned, distinct moves it returns null both ways, since the comparison is still strictly greater than. In Learn, a racer with three equipped moves gets the new one equipped, and a racer with four does not, under the old literal and the new constant alike.

Evaluation order deserves a look, because MovesStillToLearn is lazy and Learn changes the very list it filters on. LearnMoves already copies its picks with ToArray before the loop starts, and I keep that. Without it, the enumeration would overlap with the changes Learn makes to State.Moves. The level window stays as it is too, above from and up to and including to, so passing two learn levels at once still teaches two moves when the order has that many left.

In CourseMoves I only swap the membership test for the shared one. The expression could be shortened by applying Take(LoadoutSize) once, after choosing between the picks and the learned moves. I leave that alone: the picker receives the random stream, and if it yields its moves lazily, removing the early Take could make it draw more often. That would shift later results for no gain, so the order of Where, Take and ToArray stays.

The comment on LoadoutSize says "up to four", which is another copy of the number, so it should point at the constant instead. The comment on TeachPartnerMove remains accurate and needs nothing. I choose longer names such as RaceMoveSlots and PackMoveName partly because the class is partial, and a short name has more chance of meeting one that another part declares; a build has to confirm there is no clash.

Since the aim is unchanged behaviour, tests should pin the edges: the exact message for five moves and null for four; a fourth move being equipped and a fifth learned but left unequipped; NextMove naming the same move that LearnMoves then teaches when the next learn level is reached; and null from NextMove past the last level. For partners, a known move and a move absent from the pack should both teach nothing, while TeachChoice should still offer any unlearned move the record names. Replaying a recorded career and comparing the final state would cover the rest, including the picks made with the random stream.

@@ -81,14 +81,23 @@
 
     public IReadOnlyList<string> EquippedMoves => State.Equipped ?? [];
 
-    /// <summary>How many moves a race takes: up to four of those learned.</summary>
-    public int LoadoutSize => LearnsMoves ? Math.Min(4, LearnedMoves.Count) : 0;
+    /// <summary>The most moves a racer carries into a race.</summary>
+    private const int RaceMoveSlots = 4;
+
+    /// <summary>Whether the racer knows a move.</summary>
+    private bool HasLearnedMove(string key) => LearnedMoves.Contains(key);
+
+    /// <summary>Whether the racer could still learn a move: it learns moves, and doesn't know this one.</summary>
+    private bool StillToLearn(string key) => LearnsMoves && !HasLearnedMove(key);
+
+    /// <summary>How many moves a race takes: up to <see cref="RaceMoveSlots"/> of those learned.</summary>
+    public int LoadoutSize => LearnsMoves ? Math.Min(RaceMoveSlots, LearnedMoves.Count) : 0;
 
     /// <summary>What is wrong with a race's moves: too many, one not learned, one twice. Null when nothing is.</summary>
     public string? LoadoutProblem(IReadOnlyList<string> moves)
     {
-        if (moves.Count > 4) return $"a race takes at most 4 moves, not {moves.Count}";
-        if (moves.FirstOrDefault(m => !LearnedMoves.Contains(m)) is { } unknown) return $"the racer doesn't know '{unknown}'";
+        if (moves.Count > RaceMoveSlots) return $"a race takes at most {RaceMoveSlots} moves, not {moves.Count}";
+        if (moves.FirstOrDefault(m => !HasLearnedMove(m)) is { } unknown) return $"the racer doesn't know '{unknown}'";
         if (moves.GroupBy(m => m).FirstOrDefault(g => g.Count() > 1) is { } twice) return $"'{twice.Key}' is equipped twice";
         return null;
     }
@@ -101,15 +110,18 @@
     {
         if (!LearnsMoves) return;
         State.Moves = MoveOrder(Species).Take(Content.MoveRules.Start).ToArray();
-        State.Equipped = State.Moves.Take(4).ToArray();
-    }
+        State.Equipped = State.Moves.Take(RaceMoveSlots).ToArray();
+    }
+
+    /// <summary>The moves of the racer's order it doesn't know yet, the next one first.</summary>
+    private IEnumerable<string> MovesStillToLearn() => MoveOrder(Species).Where(k => !HasLearnedMove(k));
 
     /// <summary>A move for each learn level passed between two levels, the next of the order not known; equipped while a slot is free.</summary>
     private void LearnMoves(int from, int to)
     {
         if (!LearnsMoves) return;
         var steps = Content.MoveRules.Levels.Count(l => l > from && l <= to);
-        foreach (var key in MoveOrder(Species).Where(k => !LearnedMoves.Contains(k)).Take(steps).ToArray())
+        foreach (var key in MovesStillToLearn().Take(steps).ToArray())
             _learned.Add(Learn(key));
     }
 
@@ -118,20 +130,23 @@
     {
         get
         {
-            var level = LearnsMoves ? Content.MoveRules.Levels.Where(l => l > State.Level).DefaultIfEmpty(0).Min() : 0;
-            if (level == 0 || MoveOrder(Species).FirstOrDefault(k => !LearnedMoves.Contains(k)) is not { } key) return null;
-            return new NextMove(key, Pack.Moves.FirstOrDefault(m => m.Key == key)?.Name ?? key, level);
-        }
-    }
+            if (!LearnsMoves) return null;
+            var level = Content.MoveRules.Levels.Where(l => l > State.Level).DefaultIfEmpty(0).Min();
+            if (level == 0 || MovesStillToLearn().FirstOrDefault() is not { } key) return null;
+            return new NextMove(key, PackMoveName(key), level);
+        }
+    }
+
+    /// <summary>A move's name in the pack; its key when the pack has no such move.</summary>
+    private string PackMoveName(string key) => Pack.Moves.FirstOrDefault(m => m.Key == key)?.Name ?? key;
 
     /// <summary>The racer learns a move, equipped when a slot is free.</summary>
     private LearnedMove Learn(string key)
     {
         State.Moves = [.. LearnedMoves, key];
-        var equips = EquippedMoves.Count < 4;
+        var equips = EquippedMoves.Count < RaceMoveSlots;
         if (equips) State.Equipped = [.. EquippedMoves, key];
-        var name = Pack.Moves.FirstOrDefault(m => m.Key == key)?.Name ?? key;
-        return new LearnedMove(key, name, equips, RacerName);
+        return new LearnedMove(key, PackMoveName(key), equips, RacerName);
     }
 
     /// <summary>The moves learned since the last take.</summary>
@@ -145,8 +160,11 @@
     private static string LearnedText(IReadOnlyList<LearnedMove> learned) => string.Join(" ", learned.Select(l => l.Text));
 
     /// <summary>A partner teaches the racer a move: learned unless known already.</summary>
-    private LearnedMove? TeachPartnerMove(string move) =>
-        !LearnsMoves || LearnedMoves.Contains(move) || Pack.Moves.All(m => m.Key != move) ? null : Learn(move);
+    private LearnedMove? TeachPartnerMove(string move)
+    {
+        if (!StillToLearn(move) || Pack.Moves.All(m => m.Key != move)) return null;
+        return Learn(move);
+    }
 
     /// <summary>The moves a race's course suits, of those the racer knows.</summary>
     public IReadOnlyList<string> CourseMoves(string raceKey, RunningStyle? style, Rng rng)
@@ -155,7 +173,7 @@
         var race = Content.RacesOn(State.Turn).FirstOrDefault(r => r.Key == raceKey) ?? throw new ArgumentException($"No race '{raceKey}' on turn {State.Turn}.");
         var course = Pack.GetCourse(race.Course);
         var picked = MovePicker.Pick(Pack, Species, course, FinalEntry(course.Key, style), rng, Content.Scenario.Rules)
-            .Where(LearnedMoves.Contains).Take(LoadoutSize).ToArray();
+            .Where(HasLearnedMove).Take(LoadoutSize).ToArray();
         return picked.Length > 0 ? picked : LearnedMoves.Take(LoadoutSize).ToArray();
     }
 
@@ -245,15 +263,16 @@
     }
 
     /// <summary>The extra choice an event offers when a partner can teach a move: learning it.</summary>
-    private EventChoiceInfo? TeachChoice(EventInfo e, EventRecord r) =>
-        r.Teaches is { } move && LearnsMoves && !LearnedMoves.Contains(move)
-            ? new EventChoiceInfo { Label = CareerText.Format("turn.teach.label", ("move", MoveName(move))), Teaches = move }
-            : null;
+    private EventChoiceInfo? TeachChoice(EventInfo e, EventRecord r)
+    {
+        if (r.Teaches is not { } move || !StillToLearn(move)) return null;
+        return new EventChoiceInfo { Label = CareerText.Format("turn.teach.label", ("move", MoveName(move))), Teaches = move };
+    }
 
     private string TeachLine(EventRecord r, EventChoiceInfo choice) =>
         CareerText.Format("turn.teach.text", ("partner", r.Partner >= 0 ? PartnerName(r.Partner) : RacerName), ("move", MoveName(choice.Teaches)));
 
-    private string MoveName(string key) => CareerText.Name("move", key, Pack.Moves.FirstOrDefault(m => m.Key == key)?.Name ?? key);
+    private string MoveName(string key) => CareerText.Name("move", key, PackMoveName(key));
 
     #endregion
 
